The outline only follows the mouse. When a player moves through menus with the keyboard or a gamepad, the focused button never gets an outline, so controller navigation gives no visual cue. Also, if a button is outlined and then becomes non-interactable while the pointer is still over it, the outline stays until the pointer leaves. The outline should appear whenever an element is hovered or selected. It should drop as soon as the element can no longer be interacted with. The shared highlight count must stay balanced across all of these cases.

Today the component reacts to only two interaction events, OnPointerEnter and OnPointerExit, and to enable and disable. Entering sets PointerOver and calls HighlightOn. HighlightOn refuses to act if the Selectable is present but not interactable, if the object is inactive in the hierarchy, or if the layer is already the outline layer. Otherwise it increments UIOutlinePostProcess.HighlightedUICount and moves the object to OutlineLayer. Exiting calls HighlightOff, which undoes that unless the layer is still OriginalLayer.

The first gap is navigation. Unity's EventSystem sends ISelectHandler and IDeselectHandler events when focus moves through keyboard or gamepad input, and this class implements neither. A Button that receives focus by arrow keys therefore keeps its original layer, and the count stays at 0. The one kind of feedback this component exists to give is missing for anyone not using a mouse.

The second gap is interactability. The interactable check only runs at the moment HighlightOn is called. If the pointer enters an interactable button, the count goes to 1 and the layer becomes UIOutline. If game code then sets interactable to false, nothing re-checks: the outline stays and the count stays at 1 until the exit event arrives. The reverse case fails too. If the pointer sits over a disabled button that later becomes interactable, no outline appears until the pointer leaves and comes back.

To fix both I am going to stop driving the layer directly from each callback. The component will keep two independent reasons to be outlined, PointerOver and a new Selected flag. A single RefreshHighlight decides from them: if either reason holds and the element can be highlighted, it calls HighlightOn, otherwise HighlightOff. Pointer and selection callbacks only set their flag and refresh. The interactable and active checks move into a small CanHighlight helper, which both RefreshHighlight and HighlightOn use. HighlightOn keeps its layer check, and HighlightOff keeps its OriginalLayer check. These checks are what keep increments and decrements paired, and they still do so when refresh is called repeatedly.

The obvious alternative is to copy the enter/exit pattern: OnSelect calls HighlightOn and OnDeselect calls HighlightOff. That breaks when the two sources overlap. Consider a button that is selected and hovered, and then the pointer leaves. HighlightOff would remove the outline even though the button still has focus. With the combined decision, a pointer exit while Selected is true keeps the count at 1 and the layer on UIOutline. Only when both flags are false does the decrement happen.

For interactability, I considered listening for some state-change hook on the Selectable, but Selectable exposes no public event for interactable toggling. A cheap Update check fits better. Update refreshes only while PointerOver or Selected is true, so idle elements do no work. For a hovered or focused element, the refresh is a couple of boolean reads plus a layer comparison. With the pointer over a button that turns non-interactable, the next frame now calls HighlightOff: the layer returns to OriginalLayer and the count goes from 1 back to 0. When it turns interactable again, the next frame calls HighlightOn and the count returns to 1. The class runs in edit mode too. There the flags are normally false, so Update does nothing.

Enable and disable need care. OnDisable now clears both flags before calling HighlightOff, so a disabled element never holds a count. On enable, the pointer flag stays as the existing code treats it. Selection, however, can legitimately persist across a disable: the EventSystem usually keeps currentSelectedGameObject pointing at the object. OnEnable therefore re-reads Selected from EventSystem.current. That value can be null in edit mode or before any EventSystem exists, so it is guarded. Then OnEnable refreshes. Re-enabling a focused button restores its outline, while a button that was merely hovered still waits for a new pointer enter. The comment in OnDisable currently says re-enabling never restores the outline until the pointer enters again. That becomes false for the selected case, so I am rewriting it. The header comment describing which callbacks route where needs the same correction.

Edge cases to think through: repeated OnSelect without OnDeselect only re-sets a flag, and HighlightOn's layer check blocks a second increment. A deselect while still hovered keeps the outline. A select on a non-interactable button sets Selected but leaves the count untouched, and the outline appears later if the button becomes interactable while still focused. The public surface only grows: the class gains two interface implementations, and no existing member changes name.

A test should pin down several behaviours. Selecting by navigation alone gives a count of 1 and the UIOutline layer. Hovering plus selecting, then exiting, leaves the count at 1, and deselecting then takes it to 0. Toggling interactable off while hovered returns the count to 0 on the next Update without any exit event. Disabling a selected, hovered element always leaves the count at 0. Re-enabling it while it is still the current selection brings the count back to 1.

@@ -2,8 +2,11 @@
  * Outlines a UI element while the pointer is over it by moving its GameObject onto the "UIOutline"
  * layer and counting it in UIOutlinePostProcess.HighlightedUICount. Awake ensures a Canvas and
  * GraphicRaycaster exist and records the starting layer and any Selectable. Pointer and
- * enable/disable callbacks route through HighlightOn and HighlightOff, whose layer checks pair
- * each increment with one decrement.
+ * selection callbacks (keyboard and gamepad navigation) set independent flags, and RefreshHighlight
+ * keeps the outline on while either flag holds and the element can be highlighted. Update re-checks
+ * this so toggling Selectable.interactable takes effect at once, and enabling picks up a selection
+ * that is still current. HighlightOn and HighlightOff use layer checks to pair each increment with
+ * one decrement.
  */
 using MileRel.Extensions.Component;
 using UnityEngine;
@@ -14,12 +17,14 @@
 namespace MileRel.Pelbelia.UI
 {
     [ExecuteInEditMode]
-    public class InteractiveHighlightUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public class InteractiveHighlightUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+        ISelectHandler, IDeselectHandler
     {
         private int OriginalLayer;
         private int OutlineLayer;
         private Selectable SelectableComp;
         private bool PointerOver;
+        private bool Selected;
 
         private void Awake()
         {
@@ -33,21 +38,57 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             PointerOver = true;
-            HighlightOn();
+            RefreshHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            HighlightOff();
             PointerOver = false;
+            RefreshHighlight();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            Selected = true;
+            RefreshHighlight();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            Selected = false;
+            RefreshHighlight();
+        }
+
+        private void Update()
+        {
+            // Only hovered or selected elements can need a change, e.g. when interactable toggles.
+            if (PointerOver || Selected)
+            {
+                RefreshHighlight();
+            }
+        }
+
+        private bool CanHighlight()
+        {
+            return (!SelectableComp || SelectableComp.interactable) && gameObject.activeInHierarchy;
+        }
+
+        private void RefreshHighlight()
+        {
+            if ((PointerOver || Selected) && CanHighlight())
+            {
+                HighlightOn();
+            }
+            else
+            {
+                HighlightOff();
+            }
         }
 
         private void HighlightOn()
         {
-            // The layer check stops a repeated enter from counting the same element twice.
-            if (SelectableComp && !SelectableComp.interactable ||
-                !gameObject.activeInHierarchy ||
-                gameObject.layer == OutlineLayer)
+            // The layer check stops a repeated enter or select from counting the same element twice.
+            if (!CanHighlight() || gameObject.layer == OutlineLayer)
             {
                 return;
             }
@@ -58,10 +99,10 @@
 
         private void OnEnable()
         {
-            if (PointerOver)
-            {
-                HighlightOn();
-            }
+            // Navigation focus usually survives a disable, so pick it up again from the EventSystem.
+            EventSystem current = EventSystem.current;
+            Selected = current && current.currentSelectedGameObject == gameObject;
+            RefreshHighlight();
         }
 
         private void HighlightOff()
@@ -77,9 +118,10 @@
 
         private void OnDisable()
         {
-            // Clearing the flag means re-enabling does not restore the outline until the pointer
-            // enters again.
+            // Clearing the flags means re-enabling does not restore the outline until the pointer
+            // enters again, unless the element is still the EventSystem's current selection.
             PointerOver = false;
+            Selected = false;
             HighlightOff();
         }
     }
